The list-collection steps for the <invid> and <infid> blocks each build their "list:" log line by hand, with a special case for the first element and a loop for the rest. Both should produce the same log text in a simpler, easier-to-read form.

After SetInvIDList and SetInfIDList collect their rows, each writes a verification line to the log. To do that, each creates a StringBuilder seeded with the label plus the first entry, or an empty string if the list is empty. It then loops from index 1, appending "; " and each further entry, and logs the result. The two copies differ only in the label and the list they read. The code is just joining a list with a separator, but the first-element ternary and the loop hide that, and the same logic has to be kept in step in two places.

The standard way to say this is string.Join with "; " as the separator, prefixed by the label. I could pull both methods into one shared helper, since they also share the collection loop and the limit check. That would mean rewriting both methods and rebuilding their distinct error texts from parameters, which is a much larger change for this one awkward spot. Replacing each six-line builder block with a single Debug.Log call removes the hand-rolled join while leaving the collection loops and return values as they are. I pass invIDList.ToArray() and infIDList.ToArray() so the call resolves on older runtime profiles too, which probably lack the IEnumerable overload. The System.Text using stays; it is harmless.

The log text must stay identical. For a block with rows A and B, the builder gives "InvID list: A; B", and string.Join gives "A; B" after the same prefix. With an empty entry kept from a blank row, say ["", "B"], both forms produce "InfID list: ; B". When the closing tag comes right after the opening tag, the list is empty. The builder's ternary yields "InvID list: ", and string.Join over an empty array yields "", so the message is again "InvID list: ".

The returned counts, the 50-row limit and the "INVALID" messages are untouched, so ProcessProfileData behaves the same. A test would feed blocks with zero, one and several entries, including a blank one, and check the logged text matches the strings above.

@@ -581,12 +581,7 @@
 			}
 
 			// verify contents of invid
-			var storageList = new StringBuilder("InvID list: " + (invIDList.Count > 0 ? invIDList[0] : string.Empty));
-			for (int i = 1; i < invIDList.Count; i++)
-			{
-				storageList.Append("; ").Append(invIDList[i]);
-			}
-			Debug.Log(storageList.ToString());
+			Debug.Log("InvID list: " + string.Join("; ", invIDList.ToArray()));
 			return cont;
 		}
 
@@ -607,12 +602,7 @@
 			}
 
 			// verify contents of infid
-			var storageList = new StringBuilder("InfID list: " + (infIDList.Count > 0 ? infIDList[0] : string.Empty));
-			for (int i = 1; i < infIDList.Count; i++)
-			{
-				storageList.Append("; ").Append(infIDList[i]);
-			}
-			Debug.Log(storageList.ToString());
+			Debug.Log("InfID list: " + string.Join("; ", infIDList.ToArray()));
 			return cont;
 		}
 
